The local-server fetch test sends only three tiny responses, each with a length set up front. That leaves common shapes of real pages unchecked. A chunked response with no length must still be read to its end and give back its connection. A body far larger than one read must come back whole. A leak might also only show after more than a few fetches. The test also never confirms that the server answered and saw the path it was given. These cases should be covered while the existing three-fetch check keeps its meaning.

The test that covers URL fetching starts an HttpListener on a free local port and runs a server task that answers exactly three requests. Each answer is "page 0", "page 1" or "page 2", and the server sets ContentLength64 before it writes. The client side calls ResponseHelper.GetResponseFromUrl three times against "/error". Each call runs as a task with a 20-second limit, and the test checks each returned string. The point of the test, as its comments say, is that an earlier response must not keep holding its connection, or a later fetch would wait.

That covers one response shape only: a six-byte body with a declared length. With a declared length, reading to the end and freeing the connection are both easy, because the reader knows exactly where the body stops. The harder cases for a fetch helper are not exercised at all. One is a body sent in chunks with no length, where the end is only known from the final chunk. Another is a body much larger than a single read buffer usually holds, where stopping after one read gives a truncated string. A third is a longer run of fetches, where a slow leak might only show up after several connections have been reused.

There is also a quieter gap. The server task is assigned to a variable, server, but the test body never waits on it. If the listener thread throws, that failure is lost. Nothing shows that the server actually answered every request, or that the request arrived with the path the client asked for. A fetch helper that rewrote or dropped the path would pass today.

I want these cases without copying the listener setup four times. The existing method already holds all the setup: the listener, the free port from Site.FreePort, the server loop, the timed client loop, and the finally that stops the listener. The cleanest shape is to turn that body into a private helper. It takes the number of requests, a function from the request index to the body, and a switch for chunked sending. Each case then becomes a one-line [Fact]. The original test keeps its name and calls the helper with 3, i => "page " + i and chunked off. That reproduces exactly what it checked before: three fetches, bodies "page 0" to "page 2", length set before writing. No check is loosened.

I considered writing a separate test method per case with its own inline server. That would repeat about thirty lines each time and invite the copies to drift apart, for example in the timeout or in the finally that releases the port. A helper that takes a body function keeps the bodies visible at the call site, which is where a reader wants them.

For chunked sending, the server sets SendChunked to true. It then writes the body 1000 bytes at a time, flushing after each piece, so the client really sees several chunks rather than one buffered block. The chunked test uses string.Concat(Enumerable.Repeat("page " + i + ";", 2000)). "page 0;" is seven bytes in UTF-8, so each body is 14,000 bytes and goes out as exactly 14 chunks. A short body like "page 0" would fit in one chunk and would not prove much about finding the end of a multi-chunk body. That is why the chunked case uses the longer body.

For size, the large-body test repeats the same seven-byte piece 20,000 times, giving 140,000 bytes per response with the length set. Today nothing larger than six bytes is ever fetched. Under the new helper, index 0 must come back as the full 140,000-character string. A helper that read only its first buffer would fail the Assert.Equal on the first fetch, and the failure would be a body mismatch rather than a hang.

For the run of fetches, the new test asks for ten in a row with short bodies. On the full framework a host probably gets only two connections by default, which is likely why three fetches were enough to catch a held connection. Ten fetches also catch a helper that frees most responses but not all, or that frees them only under some condition that recurs. Because the loop bounds on both sides now come from count, the server answers exactly as many requests as the client makes.

After the client loop, the helper waits on the server task with the same 20-second limit and names the count in its message if it does not finish. Waiting also surfaces any exception from the server side, since Wait rethrows a faulted task's error. The server records Request.Url.AbsolutePath for every request in a ConcurrentQueue. The test then compares that queue with Enumerable.Repeat("/error", count). For three fetches that is "/error" three times. A helper that lost the path would now fail even when the body happened to match.

I chose a concurrent queue for the recorded paths because the server thread writes them while the test thread may still be asserting. If a client assertion fails early, the finally stops the listener while the server may still be blocked in GetContext, and the queue is never read in that case. The queue needs System.Collections.Concurrent, which is a new import. Enumerable.Repeat and ToArray come from System.Linq, already imported. Math.Min comes from System, also already imported.

Edge cases I have weighed: when chunked is on, ContentLength64 is left unset, so the two modes never mix. The chunk loop writes min(1000, remaining) bytes, so the final partial piece is right even when the length is not a multiple of 1000. The chunked lengths here happen to be exact multiples, and the code does not rely on that. The client loop comment about the 20-second limit and the naming of the hung fetch stays true, because the loop is unchanged apart from its bound and its expected body. The finally comment about releasing the port stays true as well. The server comment changes: it used to promise "page 0", "page 1" and "page 2" and a length set before writing. It now has to describe count requests, bodies from the page function, recorded paths, and the two sending modes.

I leave the other tests alone. The rename and trim handlers, the thumbnail attribute paths, the area view engine and edit mode have nothing to do with how a URL is fetched. Mixing them in would blur what this work is about. The file's opening comment lists URL fetching among the covered features, so I extend that sentence to mention set lengths, chunked bodies, large bodies and long runs of fetches. That way the summary still matches what the file checks.

What the new tests pin down, then: every response shape comes back equal to the body the server produced for that index. No fetch takes longer than its limit, whether bodies are chunked, large or many. The server answers exactly count requests, and each request it sees carries "/error". The original test, under its unchanged name, still checks the original three small bodies with a set length, so any earlier failure keeps its meaning.

@@ -1,11 +1,13 @@
 /*
  * Tests for site features that depend on configuration switches. The features covered are renaming
  * content on save, trimming names on publish, preview image paths, the area view engine, URL
- * fetching and edit mode. A switch is turned on only around the start-up call it affects, then
+ * fetching (with set lengths, chunked bodies, large bodies and long runs of fetches) and edit
+ * mode. A switch is turned on only around the start-up call it affects, then
  * turned off again, so no other test inherits it. The view engine test also removes the engine it
  * added from the global collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -111,34 +113,85 @@
         [Fact]
         public void FetchedUrlsGiveTheirBodyAndFreeTheirConnection()
         {
+            Fetch(3, i => "page " + i, false);
+        }
+
+        [Fact]
+        public void ChunkedBodiesAreReadWholeAndFreeTheirConnection()
+        {
+            // Without a set length the body goes out in chunks, so its end is only known from
+            // the last chunk. Each body is 14,000 bytes, sent as 14 chunks.
+            Fetch(3, i => string.Concat(Enumerable.Repeat("page " + i + ";", 2000)), true);
+        }
+
+        [Fact]
+        public void LargeBodiesAreReadToTheirEnd()
+        {
+            // Each body is 140,000 bytes, far more than a single read buffer usually holds, so a
+            // fetch that stopped after its first read would give only the start of the body.
+            Fetch(3, i => string.Concat(Enumerable.Repeat("page " + i + ";", 20000)), false);
+        }
+
+        [Fact]
+        public void ManyFetchesInARowEachFreeTheirConnection()
+        {
+            // Ten fetches in a row to one host, so a connection held by any one response would
+            // leave a later fetch waiting.
+            Fetch(10, i => "page " + i, false);
+        }
+
+        // Serves count bodies from page on a free local port and fetches "/error" count times,
+        // checking each body and that the server saw every request. The chunked switch decides
+        // whether the server sets the length or sends the body in chunks.
+        private static void Fetch(int count, Func<int, string> page, bool chunked)
+        {
             var listener = new HttpListener();
             int port = Site.FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            var paths = new ConcurrentQueue<string>();
             var server = Task.Run(() =>
             {
-                // Answers exactly three requests with "page 0", "page 1" and "page 2", whatever
-                // path is asked for, and sets the length before writing.
-                for (int i = 0; i < 3; i++)
+                // Answers exactly count requests with the bodies page gives for 0, 1, 2 and so
+                // on, whatever path is asked for, and records each path. Without chunked it sets
+                // the length before writing; with it the body goes out 1000 bytes at a time.
+                for (int i = 0; i < count; i++)
                 {
                     var context = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes("page " + i);
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    paths.Enqueue(context.Request.Url.AbsolutePath);
+                    byte[] body = Encoding.UTF8.GetBytes(page(i));
+                    if (chunked)
+                    {
+                        context.Response.SendChunked = true;
+                        for (int offset = 0; offset < body.Length; offset += 1000)
+                        {
+                            context.Response.OutputStream.Write(body, offset, Math.Min(1000, body.Length - offset));
+                            context.Response.OutputStream.Flush();
+                        }
+                    }
+                    else
+                    {
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     context.Response.Close();
                 }
             });
             try
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // Each fetch runs as a task with a 20-second limit. If an earlier response
                     // still held its connection, the next fetch could wait, and the failure
                     // message names the fetch that hung.
                     var fetch = Task.Run(() => ResponseHelper.GetResponseFromUrl("http://127.0.0.1:" + port + "/error"));
                     Assert.True(fetch.Wait(TimeSpan.FromSeconds(20)), "fetch " + i + " hung");
-                    Assert.Equal("page " + i, fetch.Result);
+                    Assert.Equal(page(i), fetch.Result);
                 }
+                // The server has answered every request, and each one asked for the path it was
+                // given.
+                Assert.True(server.Wait(TimeSpan.FromSeconds(20)), "server did not answer " + count + " requests");
+                Assert.Equal(Enumerable.Repeat("/error", count).ToArray(), paths.ToArray());
             }
             finally
             {
